An ExportColumnInfo built from ready values carries only a style index, a width and the custom-width flag. Such a column cannot be hidden while keeping its width, and it always reports outline level 0, not zero-width and not collapsed. Exporter code that already has these values has no way to pass them on.

Let a column built from ready values also be given its hidden flag, outline level, zero-width flag and collapsed flag. Width 0 must still hide the column. An outline level above 7, which Excel does not support, should be refused with an ArgumentOutOfRangeException. The existing three-value form must behave as it does now.

There are two ways to build this object today. One asks the exporter's options and receives the width, the hidden flag, the outline level, the zero-width flag and the collapsed flag as out arguments of a single size query. The other takes a style index, a width and a custom-width flag, and nothing else. The second way is the one that falls short, because the object it builds can express far less than the first, although both end up behind the same properties.

The cause is simple. In the ready-value constructor the hidden flag is computed as width == 0, and the outline level, zero-width flag and collapsed flag are never assigned, so they stay at 0, false and false. A caller that wants a hidden column has to give width 0, and then the real width is gone. A caller that wants a grouped or collapsed column has no parameter for it at all.

An example shows the gap. With style index 3, width 20 and a custom width, the present constructor gives Width 20 and IsHidden false, and no argument can turn that into a hidden column that still says 20. With width 0 it gives IsHidden true and Width 0. What I want is for the same style and width, plus a hidden flag of true, an outline level of 2 and a collapsed flag of true, to give Width 20, IsHidden true, level 2 and collapsed true.

I add a longer constructor that takes the three present arguments first and the four missing ones after them, in the order in which the size query returns them. The alternative that suggests itself is setters on the properties, but the object is fixed at construction and I want to keep that; a column that changes after it has been handed over is harder to reason about. Optional parameters on the existing constructor would also work in source, but they would change the signature that compiled code binds to, and a separate overload avoids that.

The three-argument constructor stays and passes false, 0, false and false on to the longer one. That keeps a single body for ready values, so the style index, the width and the -1 markers for the missing model and export position are set in one place. Those markers remain right for both forms, since neither receives an exporter or a position. I leave the position out of the new parameters on purpose: the need is for column attributes, and giving such an object an index would alter what -1 means there.

The hidden flag needs one decision: what happens when the caller says not hidden but the width is 0. Today width 0 always hides, and I keep that as a rule for both forms by combining the argument with the width test. So width 0 with a false flag is hidden, width 20 with a false flag is visible, and width 20 with a true flag is hidden. For the short form the argument is always false, which reduces the expression to exactly the test that stands there now, so its results do not move.

I do not derive the zero-width flag from the width. The short form leaves it false at width 0 today, and setting it there would change what existing callers get. In the longer form the caller states it, just as the size query reports it as a value of its own, separate from the width and the hidden flag.

The outline level is a byte, so 200 would be accepted by the type, while Excel knows levels 0 to 7 only. Since the new constructor is a fresh entry point, I can refuse a bad level there without affecting anyone, and an ArgumentOutOfRangeException naming the argument points at the mistake where it is made. Clamping to 7 would hide the error and quietly merge groups. Level 7 passes and level 8 throws. The levels that come from the exporter's options I leave unchecked, because rejecting them could make an export fail that goes through today. The exception type needs the System namespace.

Some comments stop being true and have to follow. The overview at the top speaks of one constructor for ready values, the note on hasCustomWidth refers to the flag given to the second constructor, and the remark beside the hidden flag says that width alone decides. I also want a short summary on IsHidden, since a hidden column that reports a non-zero width could otherwise look like a mistake to someone reading the property.

Tests should pin the short form first: widths 0 and 20 give hidden true and false, with level 0 and both other flags false. For the longer form they should check that width 20 with the hidden flag keeps Width at 20, that width 0 hides even when the flag is false, that the zero-width and collapsed flags come back separately rather than swapped, since they are neighbouring bools, and that level 7 is accepted while 8 throws. Callers that should use the longer form probably exist in the exporter, but moving them over is a separate step.

@@ -3,16 +3,25 @@
  * collapsed flags, all fixed at construction and afterwards only read through the
  * IExportExcelColumnInfo properties. The first constructor asks the exporter's ExportOptions for
  * these, resolving the style before the size values because the style index feeds the size query.
- * The second takes ready values and has no model or export column.
+ * The other two take ready values and have no model or export column. The shorter of them leaves
+ * the column at outline level 0, neither zero-width nor collapsed, and hidden only at width 0; the
+ * longer one is given these values as well.
  */
 namespace FarPoint.Win.Spread
 {
+    using System;
     using FarPoint.Excel;
     using FarPoint.Win;
     using FarPoint.Win.Spread.Model;
 
     internal class ExportColumnInfo : IExportExcelColumnInfo
     {
+        /// <summary>
+        /// Deepest outline level that Excel supports for a column; level 0 means the column is in
+        /// no outline group.
+        /// </summary>
+        private const byte MaxOutlineLevel = 7;
+
         private SheetExporter exporter;
         private int modelColumn;
         private int columnIndex;
@@ -27,7 +36,7 @@
         private bool hasStyleOverride;
         /// <summary>
         /// Internal so exporter code can read it directly; it holds the result of the size query,
-        /// or the flag given to the second constructor.
+        /// or the flag given to either of the constructors that take ready values.
         /// </summary>
         internal bool hasCustomWidth;
 
@@ -46,14 +55,38 @@
         }
 
         public ExportColumnInfo(int styleIndex, int width, bool hasCustomWidth)
+            : this(styleIndex, width, hasCustomWidth, false, 0, false, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a column from ready values, including its visibility and outline state.
+        /// </summary>
+        /// <param name="styleIndex">Index of the column's style.</param>
+        /// <param name="width">Width of the column; 0 always hides it.</param>
+        /// <param name="hasCustomWidth">Whether the width is a custom one.</param>
+        /// <param name="isHidden">Whether to hide the column while keeping its width.</param>
+        /// <param name="outlineLevel">Outline level, from 0 to 7.</param>
+        /// <param name="isZeroWidth">Value for IsZeroWidth; it is not derived from the width.</param>
+        /// <param name="isCollapsed">Value for IsCollapsed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The outline level is above 7.</exception>
+        public ExportColumnInfo(int styleIndex, int width, bool hasCustomWidth, bool isHidden, byte outlineLevel, bool isZeroWidth, bool isCollapsed)
+        {
+            if (outlineLevel > MaxOutlineLevel)
+            {
+                throw new ArgumentOutOfRangeException("outlineLevel", outlineLevel, "The outline level of a column must not exceed " + MaxOutlineLevel + ".");
+            }
             this.styleIndex = -1;
             this.width = -1;
             this.styleIndex = styleIndex;
             this.width = width;
             this.hasCustomWidth = hasCustomWidth;
-            // Width alone decides hiding here: width 0 gives IsHidden true, width 20 gives false.
-            this.isHidden = width == 0;
+            // Width 0 hides the column whatever isHidden says; any other width leaves the choice
+            // to isHidden.
+            this.isHidden = isHidden || width == 0;
+            this.outlineLevel = outlineLevel;
+            this.isZeroWidth = isZeroWidth;
+            this.isCollapsed = isCollapsed;
             // -1 marks a column with no model or export position; exporter stays null in this
             // case.
             this.modelColumn = -1;
@@ -75,6 +108,10 @@
             get { return this.width; }
         }
 
+        /// <summary>
+        /// Whether the column is hidden. A hidden column can still report a non-zero Width, which
+        /// is the size it has when it is shown again.
+        /// </summary>
         public bool IsHidden
         {
             get { return this.isHidden; }
